The editor tests repeat the same plumbing in almost every case. The same casts fetch the dialog's buttons and tree. Resource texts are looked up and formatted inline. Adding a term through the new row is spelled out by hand each time. The closing check is written twice. The loader test walks its three flag pairs in a hand-made loop, so one failing pair hides the pairs after it, and the missing-file check rides along at the end. I want the cases to read as their scenarios, with every existing check kept, and each loader flag pair reported as a case of its own.

The test class drives EntitiesDlg through private fields, and each test reaches those fields its own way. The tree is fetched with `(TreeView)Field(m_dlg, "treeView1")` in both SelectEntity and the start-up test. The Apply button is cast from `Field(m_dlg, "buttonApply")` in the Apply helper and again in the custom-string test. Deploy and Cancel get the same treatment. None of this is wrong, but the casts bury what each assertion is about, and a renamed field would have to be chased through several tests.

Expected messages have the same problem. The duplicate-entry text appears twice as `String.Format(Texts.GetString("MSG_ERROR_DUPLICATE_ENTITY_ENTRY"), ...)`. The delete confirmation and the applied/not-applied texts are read with bare `Texts.GetString` calls. I want one small static helper that takes a resource name and optional arguments and gives the expected text.

That helper has one trap. Some texts are compared unformatted today, and I cannot be sure those templates contain no braces. Running them through String.Format with no arguments could throw, or could turn a doubled brace into a single one. So the helper returns the template untouched when no arguments are passed, and formats only when there are some. For "MSG_WARNING_DELETE_CONFIRM" it yields exactly what `Texts.GetString` yields now. For "MSG_ERROR_DUPLICATE_ENTITY_ENTRY" with "Calendar" and "Activities" it yields exactly the String.Format result used now. No expectation moves.

Adding a term through the grid's new row is always the same two steps: type into NewRowIndex, column 0, then leave the row. It appears for "Pipeline", for the refused "calendar" inside an Answering lambda, and for "Ticket" in the duplicate-default test. Naming that step makes the "added once the row is left" rule live in one place. The Answering lambda then shrinks to a single call.

The "Forecast" line types into `Row("").Index`, not into the new row, so it stays as it is. It exercises a different path: reusing the refused row. Folding it into the add-term helper would change what that test checks.

The start-up test reads the tree through a local variable. A Tree property serves both it and SelectEntity. Likewise a DialogButton(name) accessor replaces the four Button casts. I considered one property per button, but a name-taking accessor mirrors how Field itself works, and adds one member instead of three.

Disposed-or-hidden appears twice in the exit/cancel test, with the comment explaining it only once. An AssertClosed helper takes that comment with it. Cancel and the Exit menu are then checked by the same rule, with the same wording.

The loader test is the most awkward spot. It iterates over `new[] { new[] { true, false }, ... }` and indexes `flags[0]` and `flags[1]`. If the (false, false) pair fails, xUnit stops at that assertion and the (false, true) pair never runs, and the report does not say which pair broke. The file already uses xUnit, so a Theory with three InlineData rows is the natural fit. Each pair becomes its own case with named parameters instead of array indices. The expected-status expression reads `bAsDefault ? Default : bAsModified ? Modified : Existing`, which is the same mapping as before.

The missing-file assertion has nothing to do with the flag pairs. Keeping it in the Theory would run it three times. I move it into a Fact of its own, with the same path and the same flags (false, true), so the check is kept, not loosened.

The loader test also reaches into `integrator.m_oEntity` by hand, for the resource twice and for the term once. It works on a fresh Integrator rather than the dialog's, so the instance Term and Resource helpers cannot serve it. I give each a static overload that takes the integrator. The instance versions forward the dialog's Integrator property. Every existing call keeps its signature and meaning. The overloads differ in arity, so nothing becomes ambiguous.

An edge case comes with the Theory: each case constructs the test class, so an EntitiesDlg is created and shown for each of the three pairs and for the new Fact. The old single method also paid for one dialog, so this costs a little time but changes no check. Dispose still runs after each case. The Sample stream is built fresh per case, as it was per loop iteration, and its position is still set to its end before loading. So every case still shows that the loader rewinds the stream itself.

Comments need care where the code moves. The "Each pair is the two loader flags" comment now describes the InlineData rows. The "Either closing disposes" comment moves into AssertClosed. The "Reads the integrator's maps directly" comment moves with the static Term. The Apply comment about answering OK stays with Apply.

As a check on equivalence, take the duplicate-default test. Before, it typed "Ticket" into the new row, left it, then expected one message equal to the formatted duplicate text naming "Opportunity" and "Sales". After, AddTerm("Ticket") performs the same Type and LeaveRow, and Message("MSG_ERROR_DUPLICATE_ENTITY_ENTRY", "Opportunity", "Sales") produces the same string. The assertion compares the same one-element array.

For the loader, take the (false, false) row. Before, `flags[0]` was false and `flags[1]` false, so the expected resource status was Existing and the term's Modified. After, `bAsDefault` and `bAsModified` are false and the same expressions give Existing and Modified. The only difference is that the report names this row if it fails.

@@ -53,6 +53,18 @@
 
         Integrator Integrator { get { return (Integrator)Field(m_dlg, "m_Integrator"); } }
 
+        TreeView Tree { get { return (TreeView)Field(m_dlg, "treeView1"); } }
+
+        Button DialogButton(string sName) { return (Button)Field(m_dlg, sName); }
+
+        /// <summary>A message template from the assembly's resources, formatted with its arguments.</summary>
+        static string Message(string sName, params object[] args)
+        {
+            // Templates without arguments are compared as they stand, unformatted.
+            string sTemplate = Texts.GetString(sName);
+            return args.Length == 0 ? sTemplate : String.Format(sTemplate, args);
+        }
+
         /// <summary>Runs an action; the message boxes it opens are recorded and answered in turn.</summary>
         void Answering(Action action, params DialogResult[] answers)
         {
@@ -78,7 +90,7 @@
 
         void SelectEntity(string sName)
         {
-            TreeView tree = (TreeView)Field(m_dlg, "treeView1");
+            TreeView tree = Tree;
             tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text == sName);
         }
 
@@ -112,27 +124,51 @@
             m_grid.CurrentCell = m_grid.Rows[0].Cells[0];
         }
 
+        /// <summary>Types a default into the new row and leaves it, which adds the term.</summary>
+        void AddTerm(string sDefault)
+        {
+            Type(m_grid.NewRowIndex, 0, sDefault);
+            LeaveRow();
+        }
+
         CustomEntry Term(string sEntity, string sDefault)
         {
+            return Term(Integrator, sEntity, sDefault);
+        }
+
+        static CustomEntry Term(Integrator integrator, string sEntity, string sDefault)
+        {
             // Reads the integrator's maps directly: entities by name, then entries by default.
-            return Integrator.m_oEntity.GetEntities()[sEntity].GetStringEntries()[sDefault];
+            return integrator.m_oEntity.GetEntities()[sEntity].GetStringEntries()[sDefault];
         }
 
         CustomEntry Resource(string sKey)
         {
-            return (CustomEntry)Integrator.m_oEntity.GetDefaultResourceEntries()[sKey];
+            return Resource(Integrator, sKey);
+        }
+
+        static CustomEntry Resource(Integrator integrator, string sKey)
+        {
+            return (CustomEntry)integrator.m_oEntity.GetDefaultResourceEntries()[sKey];
         }
 
         void Apply()
         {
             // Apply reports its result in a message box, answered OK.
-            Answering(() => ((Button)Field(m_dlg, "buttonApply")).PerformClick(), DialogResult.OK);
+            Answering(() => DialogButton("buttonApply").PerformClick(), DialogResult.OK);
+        }
+
+        /// <summary>Checks that a closed editor is gone.</summary>
+        static void AssertClosed(Form dlg)
+        {
+            // Either closing disposes the dialog or only hides it; both count.
+            Assert.True(dlg.IsDisposed || !dlg.Visible);
         }
 
         [Fact]
         public void Start_ShowsTheEntitiesAndTheSelectedEntitysTerms_SwitchesEntity()
         {
-            TreeView tree = (TreeView)Field(m_dlg, "treeView1");
+            TreeView tree = Tree;
             // Eleven entities at start, with Activities selected first.
             Assert.Equal(11, tree.Nodes.Count);
             Assert.Equal("Activities", tree.SelectedNode.Text);
@@ -160,7 +196,7 @@
             Assert.Equal("Deal", term.m_sResourceCustomValue);
             Assert.Equal("renamed", term.m_sResourceComment);
             Assert.Equal(CustomEntry.eStatus.Modified, term.m_eStatus);
-            Assert.True(((Button)Field(m_dlg, "buttonApply")).Enabled);
+            Assert.True(DialogButton("buttonApply").Enabled);
         }
 
         [Fact]
@@ -168,14 +204,13 @@
         {
             SelectEntity("Sales");
             // Typed into the new row and added when the row is left, with Modified status.
-            Type(m_grid.NewRowIndex, 0, "Pipeline");
-            LeaveRow();
+            AddTerm("Pipeline");
             Assert.Equal(CustomEntry.eStatus.Modified, Term("Sales", "Pipeline").m_eStatus);
 
             // Matching ignores case: "calendar" clashes with Activities' "Calendar", and the
             // message names the existing default and its entity.
-            Answering(() => { Type(m_grid.NewRowIndex, 0, "calendar"); LeaveRow(); }, DialogResult.OK);
-            Assert.Equal(new[] { String.Format(Texts.GetString("MSG_ERROR_DUPLICATE_ENTITY_ENTRY"), "Calendar", "Activities") }, m_messages);
+            Answering(() => AddTerm("calendar"), DialogResult.OK);
+            Assert.Equal(new[] { Message("MSG_ERROR_DUPLICATE_ENTITY_ENTRY", "Calendar", "Activities") }, m_messages);
             Assert.DoesNotContain("calendar", Column(0));
             // The refused term is not kept; its row takes the next default typed into it.
             Assert.False(Integrator.m_oEntity.GetEntities()["Sales"].GetStringEntries().ContainsKey("calendar"));
@@ -206,7 +241,7 @@
 
             Answering(pressDelete, DialogResult.OK);
             // Both presses asked, the refused and the accepted one.
-            Assert.Equal(new[] { Texts.GetString("MSG_WARNING_DELETE_CONFIRM"), Texts.GetString("MSG_WARNING_DELETE_CONFIRM") }, m_messages);
+            Assert.Equal(new[] { Message("MSG_WARNING_DELETE_CONFIRM"), Message("MSG_WARNING_DELETE_CONFIRM") }, m_messages);
             // Deleting clears the custom value but keeps the term, marked Modified.
             Assert.Equal("", Term("Sales", "Opportunity").m_sResourceCustomValue);
             Assert.Equal(CustomEntry.eStatus.Modified, Term("Sales", "Opportunity").m_eStatus);
@@ -224,7 +259,7 @@
             Assert.Equal("New Deal", Resource("Opportunity Window300New Opportunity").m_sResourceCustomValue);
             Assert.Equal("Deal Stage", Resource("Opportunity Window301Opportunity Stage").m_sResourceCustomValue);
             Assert.Equal(CustomEntry.eStatus.Modified, Resource("Opportunity Window300New Opportunity").m_eStatus);
-            Assert.True(((Button)Field(m_dlg, "buttonDeploy")).Enabled);
+            Assert.True(DialogButton("buttonDeploy").Enabled);
 
             // No resource string holds "Journal".
             SelectEntity("Personal");
@@ -232,20 +267,19 @@
             Apply();
             // Apply says whether any resource string changed; "Journal" occurs in none, so the
             // second message differs.
-            Assert.Equal(new[] { Texts.GetString("MSG_ENTITY_APPLIED"), Texts.GetString("MSG_NO_ENTITY_APPLIED") }, m_messages);
+            Assert.Equal(new[] { Message("MSG_ENTITY_APPLIED"), Message("MSG_NO_ENTITY_APPLIED") }, m_messages);
         }
 
         [Fact]
         public void ExitAndCancel_CloseTheEditor()
         {
-            ((Button)Field(m_dlg, "button_Cancel")).PerformClick();
-            // Either closing disposes the dialog or only hides it; both count.
-            Assert.True(m_dlg.IsDisposed || !m_dlg.Visible);
+            DialogButton("button_Cancel").PerformClick();
+            AssertClosed(m_dlg);
 
             EntitiesDlg dlg = new EntitiesDlg();
             dlg.Show();
             ((ToolStripMenuItem)Field(dlg, "menu_File_Exit")).PerformClick();
-            Assert.True(dlg.IsDisposed || !dlg.Visible);
+            AssertClosed(dlg);
             dlg.Dispose();
         }
 
@@ -282,13 +316,12 @@
         {
             // Defaults can be edited, of an added term as of a loaded one; only Icon Bars' are read-only.
             SelectEntity("Service");
-            Type(m_grid.NewRowIndex, 0, "Ticket");
-            LeaveRow();
+            AddTerm("Ticket");
             int iRow = Row("Ticket").Index;
             // "opportunity" clashes with Sales' "Opportunity"; the edit is refused and the cell
             // reverts to "Ticket".
             Answering(() => Type(iRow, 0, "opportunity"), DialogResult.OK);
-            Assert.Equal(new[] { String.Format(Texts.GetString("MSG_ERROR_DUPLICATE_ENTITY_ENTRY"), "Opportunity", "Sales") }, m_messages);
+            Assert.Equal(new[] { Message("MSG_ERROR_DUPLICATE_ENTITY_ENTRY", "Opportunity", "Sales") }, m_messages);
             Assert.Equal("Ticket", m_grid.Rows[iRow].Cells[0].Value);
 
             // "Marketing" is a default only in Icon Bars, so it is no duplicate.
@@ -307,37 +340,41 @@
             "<entity class=\"strings\" type=\"Contact Window\"><string resource_category=\"Label\" resource_id=\"202\" " +
             "default_value=\"Company\" custom_value=\"Firm\" comment=\"\"/></entity></entities></customization>";
 
-        [Fact]
-        public void Loaders_GiveDefaultExistingOrModified()
-        {
-            // Each pair is the two loader flags: (true, false) keeps Default, (false, false) marks
-            // the resource Existing and the term Modified, and (false, true) marks both Modified.
-            foreach (bool[] flags in new[] { new[] { true, false }, new[] { false, false }, new[] { false, true } })
-            {
-                Integrator integrator = new Integrator();
-                // Before the load, the resource is Default, read from the desktop resources file
-                // beside the test output.
-                integrator.LoadDefaultFatResourcesFromXMLFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MxWinRes.XML"));
-                Assert.Equal(CustomEntry.eStatus.Default, ((CustomEntry)integrator.m_oEntity.GetDefaultResourceEntries()["Contact Window202Company"]).m_eStatus);
-
-                MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(Sample));
-                ms.Position = ms.Length;   // as the address book path hands it over: written, not rewound
-                // Succeeds though the stream is positioned at its end, so the loader reads from
-                // the start itself.
-                Assert.True(integrator.LoadAllDataFromXMLStream(ms, flags[0], flags[1]));
-
-                CustomEntry resource = (CustomEntry)integrator.m_oEntity.GetDefaultResourceEntries()["Contact Window202Company"];
-                CustomEntry term = integrator.m_oEntity.GetEntities()["Sales"].GetStringEntries()["Opportunity"];
-                CustomEntry.eStatus expected = flags[0] ? CustomEntry.eStatus.Default
-                    : flags[1] ? CustomEntry.eStatus.Modified : CustomEntry.eStatus.Existing;
-                Assert.Equal(expected, resource.m_eStatus);
-                Assert.Equal("Firm", resource.m_sResourceCustomValue);
-                Assert.Equal(flags[0] ? CustomEntry.eStatus.Default : CustomEntry.eStatus.Modified, term.m_eStatus);
-                // The loaded custom value also becomes the last applied one, which the next Apply
-                // searches for.
-                Assert.Equal("Deal", term.m_sLastAppliedCustomValue);
-            }
-            // A missing file gives false.
+        // Each row is the two loader flags: (true, false) keeps Default, (false, false) marks
+        // the resource Existing and the term Modified, and (false, true) marks both Modified.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void Loaders_GiveDefaultExistingOrModified(bool bAsDefault, bool bAsModified)
+        {
+            Integrator integrator = new Integrator();
+            // Before the load, the resource is Default, read from the desktop resources file
+            // beside the test output.
+            integrator.LoadDefaultFatResourcesFromXMLFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MxWinRes.XML"));
+            Assert.Equal(CustomEntry.eStatus.Default, Resource(integrator, "Contact Window202Company").m_eStatus);
+
+            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(Sample));
+            ms.Position = ms.Length;   // as the address book path hands it over: written, not rewound
+            // Succeeds though the stream is positioned at its end, so the loader reads from
+            // the start itself.
+            Assert.True(integrator.LoadAllDataFromXMLStream(ms, bAsDefault, bAsModified));
+
+            CustomEntry resource = Resource(integrator, "Contact Window202Company");
+            CustomEntry term = Term(integrator, "Sales", "Opportunity");
+            CustomEntry.eStatus expected = bAsDefault ? CustomEntry.eStatus.Default
+                : bAsModified ? CustomEntry.eStatus.Modified : CustomEntry.eStatus.Existing;
+            Assert.Equal(expected, resource.m_eStatus);
+            Assert.Equal("Firm", resource.m_sResourceCustomValue);
+            Assert.Equal(bAsDefault ? CustomEntry.eStatus.Default : CustomEntry.eStatus.Modified, term.m_eStatus);
+            // The loaded custom value also becomes the last applied one, which the next Apply
+            // searches for.
+            Assert.Equal("Deal", term.m_sLastAppliedCustomValue);
+        }
+
+        [Fact]
+        public void LoadAllDataFromXMLFile_MissingFile_GivesFalse()
+        {
             Assert.False(new Integrator().LoadAllDataFromXMLFile(Path.Combine(Path.GetTempPath(), "missing-ixnedor.xml"), false, true));
         }
     }
